The LIGHTS check for CATLIT 1 or 16 reports every sector that spans 10 degrees or more, and that figure is fixed. A rule set that needs a stricter or looser limit cannot have one without a second copy of the check. Please let whoever applies the check choose the span, in whole degrees, at which reporting starts. A sector exactly at the chosen span should be reported, as one of exactly 10 is now. Uses that choose nothing must keep the 10 degree limit, and a value outside 1 to 360 should be refused with an error.

The check measures the span between SECTR1 and SECTR2 with Direction.RaznostAbs and returns null when the result is below a literal 10. That literal is the whole policy of the check, and it sits inside the comparison where no caller can reach it. The header comment states the same figure as a fact. Anyone who wants 5 degrees for a strict rule set, or 15 for a lenient one, has to duplicate the class for the sake of one number.

The class name ends in Attribute and so does its base, S57ObjectCheckedAttribute, so I take it that the check is applied in square brackets. That probably makes a public property with a getter and a setter the most natural way in: it can be given as a named argument, and a plain use with no argument stays valid. A constructor parameter would also work, but it would need a parameterless constructor beside it to keep existing uses compiling, and a bare number in brackets tells the reader nothing. I therefore add MinReportedSpan, backed by a field that starts at a private constant of 10.

The property is an int. Attribute arguments are limited to a few types, decimal not among them, and int is allowed. An int also compares cleanly with whatever numeric type RaznostAbs returns, just as the literal 10 does today, so the comparison needs no cast. The cost is that fractional limits such as 7.5 cannot be expressed. I accept that, because the present limit is a whole number of degrees too.

The boundary deserves care. The present test is a strict less-than, so a span of exactly 10 is not let through. I keep the same operator and only swap the literal for MinReportedSpan, so the chosen value is the first span that gets reported. The name is meant to say that: calling it a maximum width would suggest that a sector exactly at the limit is acceptable, which is the opposite of what the comparison does.

Take a CATLIT 1 light with SECTR1 at 40 and SECTR2 at 47, and assume RaznostAbs gives 7. Under the present lines 7 is below 10 and the light passes. Under the new lines it still passes when nothing is set, and with MinReportedSpan at 5 it goes on to be reported. With limits of 40 and 50 the span is 10: it is reported today and by default afterwards, while a setting of 15 lets it pass.

A setting of 0 or less would make the comparison useless, since an absolute difference is never below it and every sector would be caught. A setting above 360 exceeds the full circle and would quietly switch the check off. Both look like typing mistakes, so the setter throws ArgumentOutOfRangeException for anything outside 1 to 360, which is why the file gains a using for System. If the value comes from an attribute argument, the exception will probably surface only when the attribute is read by reflection, possibly wrapped in another one. That is later than I would like, but still better than a silent misconfiguration.

How RaznostAbs treats a sector that crosses north, say 350 to 5, still has to be checked. If it returns the shorter arc, settings above 180 would never report anything even though they are accepted. I leave the measurement alone, because altering it would change results for uses that set nothing. The comments do need to follow the code: the header should call 10 the default, the class summary should mention the setting, and the remark above the comparison should no longer quote a fixed figure.

A test should pin the default first: spans of 9 and 10 with nothing set, the former passing and the latter reported. Next it should set 5 and try spans of 4 and 5, which proves that the setting is used and that the boundary stays inclusive. Finally, 0 and 361 should be refused by the setter, while 1 and 360 are accepted.

@@ -1,3 +1,4 @@
+using System;
 using S57Lib.S57CheckedAttribute;
 using S57Lib.S57Attribute;
 using S57Lib.Errors;
@@ -9,17 +10,50 @@
 // ============================================================================
 //
 // A light with CATLIT 1 or 16 whose sector (SECTR1 to SECTR2) spans
-// 10 degrees or more is reported.
+// 10 degrees or more is reported. The 10 degrees are the default; each use
+// of the attribute can set its own limit.
 // ============================================================================
 
 namespace S57Lib.S57CheckedAttribute.LIGHTS
 {
     /// <summary>
-    /// Implementation of LightsCatlitSectorChecked
+    /// Implementation of LightsCatlitSectorChecked.
+    /// Set <see cref="MinReportedSpan"/> to use a limit other than the default.
     /// </summary>
     public class LightsCatlitSectorCheckedAttribute : S57ObjectCheckedAttribute
     {
         
+        #region Properties
+
+        /// <summary>
+        /// Span in degrees from which a sector is reported by default
+        /// </summary>
+        private const int DefaultMinReportedSpan = 10;
+
+        private int minReportedSpan = DefaultMinReportedSpan;
+
+        /// <summary>
+        /// Smallest sector span, in whole degrees, that is reported.
+        /// A sector of exactly this span is reported, a narrower one passes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not
+        /// from 1 to 360</exception>
+        public int MinReportedSpan
+        {
+            get { return minReportedSpan; }
+            set
+            {
+                if (value < 1 || value > 360)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The sector span must be from 1 to 360 degrees.");
+                }
+
+                minReportedSpan = value;
+            }
+        }
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -64,8 +98,9 @@
                 return null;
             }
 
-            // Sectors narrower than 10 degrees pass; a span of exactly 10 is reported.
-            if (Direction.RaznostAbs(lights.SECTR1.Value, lights.SECTR2.Value) < 10 )
+            // Sectors narrower than MinReportedSpan pass; a span of exactly
+            // MinReportedSpan is reported.
+            if (Direction.RaznostAbs(lights.SECTR1.Value, lights.SECTR2.Value) < MinReportedSpan)
             {
                 return null;
             }
